Clearing errors on an ROI request works only for the whole request: every failed packet goes back to Pending at once. Staff need to retry one failed packet while the others stay in Error, and to know whether that packet was actually reset.

ClearErrors binds a single value, the request number, into _clearErrorsByRequestID. That update sets STATUS to Pending wherever STATUS is Error and ROIREQUESTNUM matches. There is no narrower form, so someone who has dealt with the cause of one failure cannot release that packet without also releasing every other failed one. ClearErrors also returns nothing, so its caller does not learn whether any row changed.

I want a sibling method, ClearErrorForPacket, with its own query that has the same Set and the same Error test but matches on ROIREQUESTPKTNUM. Keeping the Error test in the where clause matters more than the narrower key: a packet that has moved on to another status by the time the call arrives must not be dragged back to Pending. Reading the status first and then writing would leave a gap between the two steps, whereas one conditional update does not. I considered an optional packet argument on ClearErrors, but that would need two queries behind one name and would leave its void return awkward. The existing call da.ClearErrors(requestID) keeps working because that method and its query stay as they are.

Suppose request 9100 has packets 11 and 12, both in Error. Today ClearErrors(9100) puts both at Pending, and nothing here resets only 11. With the new method, ClearErrorForPacket(11) moves 11 to Pending, leaves 12 in Error and returns true. A second call for 11 matches no row and returns false, as does a call with an unknown packet number. False therefore means "nothing was in Error under that number", not a failure, and the summary should say so.

A test should pin down that the second failed packet keeps its status, that a packet in a status other than Error is untouched and gives false, and that ClearErrors still resets both. Request and packet numbers are both long, so the compiler will not catch a mix-up; the parameter name has to make the difference plain. Whatever screen or service offers the single retry still has to call this, and whether the batch needs a nudge to pick the packet up again remains to be checked there.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Sets one packet back to Pending if it is in Error status, leaving all other packets as
+        /// they are. Returns false when no packet with that number was in Error status.
+        /// </summary>
+        public bool ClearErrorForPacket(long packetID)
+        {
+            var parameters = new object[]
+            {
+                packetID,
+            };
+
+            return _clearErrorByPacketID.Execute(this.NewDataOperation(), parameters) > 0;
+        }
+
+        /// <summary>
         /// Returns the request's packets with empty item lists, plus the request's bill status and
         /// the batch status, both taken from the first row returned. If there are no rows, the list
         /// is empty and the out values keep the defaults Initiated and Pending.
@@ -291,6 +305,12 @@
                 .And.Column(roirequestpkt.Columns.ROIREQUESTNUM).Equals.Value
             .EndQuery;
 
+        private static IModifierQuery<roirequestpkt> _clearErrorByPacketID = Meldanix.Data.Update<roirequestpkt>
+            .Set.Column(roirequestpkt.Columns.STATUS).Equals.ConstantValue((long)ROIPacketStatus.Pending)
+            .Where.Column(roirequestpkt.Columns.STATUS).Equals.ConstantValue((long)ROIPacketStatus.Error)
+                .And.Column(roirequestpkt.Columns.ROIREQUESTPKTNUM).Equals.Value
+            .EndQuery;
+
         /// <summary>
         /// Joins each packet to its request and to the packet batch, both matched on the request
         /// number.
